The local sensor API accepts port numbers that cannot exist. Only zero and negative ports fall back to the default, so 70000 is loaded, saved and written into the sensors, health and LAN addresses, none of which can then be opened. The LAN address is also malformed when the host is an IPv6 address, because its colons run into the port. Any port outside 1 to 65535 should be treated as the default 8765 everywhere, and an IPv6 host should give a well-formed address that other machines can use. Valid ports, host names and IPv4 addresses must give the same results as today.

The port rule here is half a rule. BuildEndpointUrl, BuildHealthEndpointUrl and BuildLanEndpointUrl each replace a port of 0 or below with DefaultPort, and the load and save code does the same with a conditional on dto.Port and settings.Port. Nothing checks the upper end. A TCP port is a 16-bit number, so everything above 65535 is just as unusable as 0, yet it passes through all five places untouched.

The effect is easy to follow with 70000. BuildHealthEndpointUrl(70000) skips its fallback and returns a loopback address ending in :70000/api/health. The main view model passes its LocalApiPort to that method and hands the result to WebRequest.Create, which has to parse it as a URI, and the .NET parser rejects a port that large with a UriFormatException. So a mistyped setting does not lead to a failed connection but to an exception before any request is made.

The stored value makes it last. Save writes 70000 because it is greater than 0, and the next load accepts it for the same reason. The load code clearly means to repair bad ports, since it has a fallback for them, so the missing bound is an oversight in that repair. With the full range checked, a stored 70000 loads as 8765, just as a stored 0 already does.

The second fault is in the LAN builder, which joins host.Trim(), a colon and the port. That is right for a name or an IPv4 address. For the IPv6 address fe80::1 and port 8765 it gives http://fe80::1:8765/api/sensors, where nothing separates the address from the port. URL syntax requires brackets around an IPv6 literal for exactly this reason. The result should be http://[fe80::1]:8765/api/sensors.

IPv6 brings one more detail. When .NET prints a link-local address it usually appends a zone, as in fe80::1%4, where the number identifies a network interface on the machine that printed it. That number means nothing on the machine that will open the LAN address, and a bare percent sign is not valid there either. I therefore drop the zone before adding the brackets, so fe80::1%4 and fe80::1 give the same address. Whether the listener actually answers on IPv6 still has to be checked; this work only makes the address well formed.

Both faults belong to one job, turning a host and a port into an address, and that job is currently written out three times. I could add an upper bound to each copy, but the three builders plus load and save would then carry five versions of the same comparison, and repeated copies are how such a rule drifts. Instead, a private BuildUrl joins host, port and path, and a private NormalizePort holds the range. The builders go through BuildUrl, while load and save call NormalizePort directly.

For a port that is too large I considered clamping to 65535. That would be a valid number but an arbitrary one that nobody chose, and it would treat the two ends of the range differently. The existing convention is that a bad port means DefaultPort, so 65536 should behave as 0 and -1 do. Throwing is no better, because these methods are forgiving today and a damaged stored value should not stop the settings from loading.

To recognise an IPv6 host I use Uri.CheckHostName rather than looking for a colon. A colon alone would also put brackets around a string such as a name with a port attached, which is a different mistake and would only be disguised. CheckHostName returns UriHostNameType.IPv6 for an unbracketed address, and anything else comes back from FormatHost merely trimmed, as now. A host that already starts with a bracket is returned as it is, so a caller that adds its own brackets does not get them twice. The percent sign is cut only for the check and for the IPv6 result, so a host of another kind that contains one is not shortened.

The outcomes that work today stay put. Port 8765 passes through NormalizePort unchanged, and so do 1 and 65535, the two ends of the range. BuildEndpointUrl(0) still gives the address on 8765. In the LAN builder a blank host still returns an empty string before any address is assembled, and the token handling below it receives the same url variable as before. The public signatures do not change, so callers need no adjustment.

For the port, Save corrects only what it writes. The DTO receives the normalised port while the caller's settings object keeps the number it came with, which is already how a zero or negative port behaves. I leave that alone, because changing the caller's port during a save would be a new side effect. The addresses are still right in the meantime, since the builders normalise whatever port they are given. The Save summary should state the range so that the difference is no surprise. The stored shape is untouched: the same member, still an integer.

Two comments need care. The one beside the load assignment says that a port of 0 or below becomes DefaultPort, which would be only part of the truth, so it has to name the whole range. The summary of the LAN builder should mention the brackets and the dropped zone, because a reader who compares its output with the host passed in will otherwise wonder where the zone went.

Tests should pin the boundaries and not just one large number: -1, 0 and 65536 give 8765, while 1 and 65535 are kept, for the sensors, health and LAN builders alike. A save followed by a load with 70000 should return 8765. For hosts, I would cover a plain name, an IPv4 address with surrounding spaces, fe80::1, fe80::1%4 and an already bracketed address, and pass each LAN result to the Uri constructor so that well-formedness is checked by the parser that callers probably rely on.

@@ -38,20 +38,19 @@
         public const string SettingKey = "LocalSensorApi.v1";
         public const int DefaultPort = 8765;
 
+        /// <summary>
+        /// Highest TCP port number; a URL with a larger port cannot be parsed.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         public static string BuildEndpointUrl(int port)
         {
-            if (port <= 0)
-                port = DefaultPort;
-
-            return "http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture) + "/api/sensors";
+            return BuildUrl("127.0.0.1", port, "/api/sensors");
         }
 
         public static string BuildHealthEndpointUrl(int port)
         {
-            if (port <= 0)
-                port = DefaultPort;
-
-            return "http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture) + "/api/health";
+            return BuildUrl("127.0.0.1", port, "/api/health");
         }
 
         /// <summary>
@@ -69,18 +68,15 @@
 
         /// <summary>
         /// Builds the sensors URL for a host on the network; a blank host returns an empty string
-        /// instead of a URL with no host, and the port and token follow the same rules as the
-        /// loopback builders.
+        /// instead of a URL with no host, an IPv6 address is put in brackets without its zone, and
+        /// the port and token follow the same rules as the loopback builders.
         /// </summary>
         public static string BuildLanEndpointUrl(int port, string? host, string? apiToken)
         {
-            if (port <= 0)
-                port = DefaultPort;
-
             if (string.IsNullOrWhiteSpace(host))
                 return string.Empty;
 
-            var url = "http://" + host.Trim() + ":" + port.ToString(CultureInfo.InvariantCulture) + "/api/sensors";
+            var url = BuildUrl(FormatHost(host), port, "/api/sensors");
             if (string.IsNullOrWhiteSpace(apiToken))
                 return url;
 
@@ -113,8 +109,8 @@
 
                 settings.Enabled = dto.Enabled;
                 settings.RemoteAccessEnabled = dto.RemoteAccessEnabled;
-                // A stored port of 0 or below becomes DefaultPort.
-                settings.Port = dto.Port > 0 ? dto.Port : DefaultPort;
+                // A stored port outside 1 to 65535 becomes DefaultPort.
+                settings.Port = NormalizePort(dto.Port);
                 settings.ApiToken = dto.ApiToken;
             }
             catch
@@ -129,8 +125,9 @@
 
         /// <summary>
         /// Writes the settings as JSON; e.g. enabled on port 8765 with remote access off stores
-        /// enabled true, port 8765, remoteAccessEnabled false and apiToken null. A null database or
-        /// null settings makes the call do nothing.
+        /// enabled true, port 8765, remoteAccessEnabled false and apiToken null. A port outside 1 to
+        /// 65535 is stored as DefaultPort, while the caller's object keeps its own value. A null
+        /// database or null settings makes the call do nothing.
         /// </summary>
         public static void Save(DatabaseService? database, Settings settings)
         {
@@ -145,7 +142,7 @@
             {
                 Enabled = settings.Enabled,
                 RemoteAccessEnabled = settings.RemoteAccessEnabled,
-                Port = settings.Port > 0 ? settings.Port : DefaultPort,
+                Port = NormalizePort(settings.Port),
                 ApiToken = settings.ApiToken,
             };
 
@@ -154,6 +151,44 @@
             serializer.WriteObject(stream, dto);
             // Stored as a UTF-8 string, the same encoding Load decodes with.
             database.SetSetting(SettingKey, Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// Joins host, port and path for all URL builders, so the port rule applies to each of them;
+        /// the host must already be in URL form.
+        /// </summary>
+        private static string BuildUrl(string host, int port, string path)
+        {
+            return "http://" + host + ":" +
+                NormalizePort(port).ToString(CultureInfo.InvariantCulture) + path;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged when it lies within 1 to 65535 and DefaultPort otherwise.
+        /// </summary>
+        private static int NormalizePort(int port)
+        {
+            return port > 0 && port <= MaxPort ? port : DefaultPort;
+        }
+
+        /// <summary>
+        /// Trims the host and puts an IPv6 address in brackets, so that its colons cannot be mistaken
+        /// for the one before the port; names, IPv4 addresses and bracketed hosts are only trimmed.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            var trimmed = host.Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                return trimmed;
+
+            // The zone after '%' names a network interface of this machine and means nothing to
+            // the machine that opens the URL, so fe80::1%4 becomes [fe80::1].
+            var zoneStart = trimmed.IndexOf('%');
+            var address = zoneStart >= 0 ? trimmed.Substring(0, zoneStart) : trimmed;
+            if (Uri.CheckHostName(address) != UriHostNameType.IPv6)
+                return trimmed;
+
+            return "[" + address + "]";
         }
 
         /// <summary>
